In Create3DCeilAndFloor, the search for an existing slab and the handling of its MeshCollider are written out twice, once for the ceiling and once for the floor. The condition that withholds a collider is repeated as an empty branch with the real work in its else. A change to one slab can easily miss the other, leaving a room whose ceiling and floor behave differently. Each of these rules should be stated once and apply to both slabs. Results must stay as they are: same object names, same reuse, same collider outcome for every outline and ProviderVersion, same diagnosis messages.

Create3DCeilAndFloor handles two slabs that share an outline, and it treats them with the same steps written twice. For each slab it walks a list of scene objects to find one with the expected name, removes any MeshCollider components it finds, and later decides whether to add a new one. The only things that really differ in those steps are the list that is searched, the suffix in the name and the object that is acted on.

The lookup is the first repeated piece. For the ceiling it starts with _hasCeil false and _ceil null, loops over all3DCeilingParent, skips null entries, compares the name with the room's gUID plus "_3DCeil", and sets both variables on a match before breaking out. The floor does the same over all3DFloorParent with "_3DFloor". The flag and the object carry one piece of information between them, because the flag is true exactly when the object has been found.

The collider rule is the second piece, and it is the harder one to read. A flag starts as true and turns false when some edge of the closed outline is shorter than 0.001. Then, at two separate points, an if tests that the flag is false and ProviderVersion is 1, has an empty body, and puts the AddComponent call in the else. So the name _isAddMeshCollider does not give the answer by itself: it can be false while a collider is still added, because the version has a say as well.

That split is what I want to remove. Anyone who adjusts the threshold has one place to edit, but anyone who adjusts the version condition has two, and nothing ties them together. If only one is updated, a room can end up with a collider on its floor and none on its ceiling. Nothing in the present lines goes wrong today, since both copies agree; the weakness is that they agree only by hand.

My plan is three small private methods next to Create3DCeilAndFloor: one that finds a slab by name in a given list, one that answers whether an outline may carry a collider, and one that swaps the collider on a slab. The main method keeps its sequence and calls them. The flag then holds the complete answer, version included, and it is worked out once for both slabs, which is right because both are built from the same _pointList.

I considered going further and writing a single method that builds a whole slab, called once for the ceiling and once for the floor. The code argues against it. The ceiling is tagged "Celling" and the floor "Floor", the ceiling is lifted and mirrored while the floor is set at height zero with a scale of one, and the floor goes through Refresh3DFloorMesh when isDiBan is true. A shared builder would need several switches for those differences, and it would be harder to follow than two straight sequences that share their common rules.

The lookup has one trap. _hasCeil has to describe the state before creation, because the method makes a new GameObject when nothing was found and still relies on the flag afterwards. So I derive the flag from the search result straight away, ahead of the creation step. Unity's comparison with null also treats a destroyed object as null, and the search keeps that test, so a destroyed entry left in the list can neither match nor be returned.

The names deserve the same care. Today the string with the suffix is composed once for the search and again when the object is named. If the two ever drifted apart, the search would miss the slab on every later call and a new one would be created each time. Holding the name in a local and using it for both the search and the assignment rules that out. For a room whose gUID is "r1" the values remain "r1_3DCeil" and "r1_3DFloor".

For the collider rule, take the outline (0,0), (0,0.0005), (3,0.0005), (3,0) in scene units with ProviderVersion 1. Under the present lines the first edge measures 0.0005, the flag turns false, and both slabs take the empty branch, so neither gets a collider. Under the new lines the check meets the same edge, finds that the version is 1 and returns false, and neither slab gets one. With ProviderVersion 2 the present lines fall into the else and add a collider to each; the new check returns true at that same edge, and both get one.

The closing edge matters too. With (0,0), (3,0), (3,4), (0,0.0004), only the step from the last point back to the first is short, at 0.0004. The present loop handles it with a special case for the last index. I take the next point as (j + 1) modulo the count, so index 3 of four points wraps to 0 and the same edge is tested. The comparison stays strictly less than 0.001f, and an outline of two or fewer points still skips the check and is allowed a collider.

I read ProviderVersion only once a short edge has been found. The present condition does the same through its short-circuit: while the flag is true, currentProgramData is never touched. Reading the version up front would look slightly tidier, but it would make ordinary outlines depend on program data that they do not need today, and I have no reason to introduce that.

The timing of the swap shifts a little for each slab. Today the old colliders are marked for destruction first, and the new one is added a few statements later. With one method doing both, removal happens immediately before the addition. For the ceiling, only the edge check and a diagnosis message lie in between; for the floor, only a message. Destroy takes effect at the end of the frame, so within the call the old and new colliders coexist just as they do now. The floor's swap also still follows the Refresh3DFloorMesh call, so the collider is added after that pass over the floor. When a collider is not allowed, the old ones are still removed and none replaces them. The guard around the removal can go, because GetComponents returns an empty array when there is nothing to remove.

Nothing outside this method has to move. Its signature stays as it is, and the new methods are private to the class. Other parts of CHouse3D call GetDoorWinListByWall and returnLengthHeightMarginFlootByMyDoorWinInWall, and neither is involved here. I keep the diagnosis messages with their present wording and order, since someone following a rebuild probably relies on that sequence.

A test should pin the agreement between the two slabs. I would build a room twice and check that each list still holds a single object with the expected name, and that after a frame has passed each slab carries exactly one MeshCollider. Then I would run the short-edge outline with ProviderVersion 1 and expect no collider on either slab, run it again with version 2 and expect one on each, and repeat both with the short edge in the closing position. One more case should put a destroyed object in the list ahead of the live one and expect the live one to be reused.

@@ -331,31 +331,18 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 1  ");
 
 
-        bool _hasCeil = false;
-        GameObject _ceil = null;
-
-        // The ceiling is found by the name "<roomGUID>_3DCeil". Null entries are skipped, so
-        // destroyed objects left in the list are ignored.
-        foreach (GameObject co in all3DCeilingParent)
-        {
-            if (co != null)
-            {
-                if (co.name == _room.gUID + "_3DCeil")
-                {
-                    _hasCeil = true;
-                    _ceil = co;
-
-                    break;
-                }
-            }
-        }
+        // The ceiling is found by the name "<roomGUID>_3DCeil". _hasCeil records whether it existed
+        // before this call, so it is set before a new object can be created.
+        string _ceilName = _room.gUID + "_3DCeil";
+        GameObject _ceil = FindRoomSlabByName(all3DCeilingParent, _ceilName);
+        bool _hasCeil = _ceil != null;
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 2  ");
 
         if (!_hasCeil)
         {
             _ceil = new GameObject();
         }
-        _ceil.name = _room.gUID + "_3DCeil";
+        _ceil.name = _ceilName;
         _ceil.tag = "Celling";
 
         // Only a newly created ceiling gets a mesh filter, a renderer and a Diffuse material; a
@@ -372,58 +359,12 @@
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 3  ");
 
-        // All old colliders are removed before one is added again, so colliders do not pile up
-        // over repeated rebuilds. Unity's Destroy takes effect at the end of the frame.
-        if (_ceil.GetComponent<MeshCollider>() != null)
-        {
-            MeshCollider[] colliders = _ceil.GetComponents<MeshCollider>();
-            foreach (MeshCollider m in colliders)
-            {
-                Destroy(m);
-            }
-        }
-
-        // The collider is skipped only when some edge of the closed outline is shorter than 0.001
-        // and ProviderVersion is 1. For example, consecutive points (0,0) and (0,0.0005) trigger
-        // this. In every other case a collider is added.
-        bool _isAddMeshCollider = true;
-
-        // With two or fewer points the edge check does not run, and a collider is added.
-        if (_pointList.Count > 2)
-        {
-            for (int j = 0; j < _pointList.Count; j++)
-            {
-                UnityVector2 _p1 = _pointList[j];
-
-                UnityVector2 _p2 = UnityVector2.zero;
-                // The last point is paired with the first, so the closing edge is checked too.
-                if (j == _pointList.Count - 1)
-                {
-                    _p2 = _pointList[0];
-                }
-                else
-                {
-                    _p2 = _pointList[j + 1];
-                }
-
-                if (UnityVector2.Distance(_p1, _p2) < 0.001f)
-                {
-                    _isAddMeshCollider = false;
-
-                    break;
-                }
-            }
-        }
+
+        // One answer serves both slabs, because the ceiling and the floor share this outline.
+        bool _isAddMeshCollider = IsSlabColliderAllowed(_pointList);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 4  ");
 
-        if (!_isAddMeshCollider && ShareMethods.currentProgramData.ProviderVersion == 1)
-        {
-
-        }
-        else
-        {
-            _ceil.AddComponent<MeshCollider>();
-        }
+        RebuildSlabCollider(_ceil, _isAddMeshCollider);
 
         // The ceiling is lifted to room height and mirrored in y, so the same outline used for the
         // floor sits upside down at the top of the room.
@@ -437,31 +378,17 @@
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor createfloor");
 
-        bool _hasFloor = false;
-        GameObject _floor = null;
-
         // The floor is found by the name "<roomGUID>_3DFloor", in the same way as the ceiling.
-        foreach (GameObject co in all3DFloorParent)
-        {
-            if (co != null)
-            {
-                if (co.name == _room.gUID + "_3DFloor")
-                {
-                    _hasFloor = true;
-                    _floor = co;
-
-                    break;
-                }
-
-            }
-        }
+        string _floorName = _room.gUID + "_3DFloor";
+        GameObject _floor = FindRoomSlabByName(all3DFloorParent, _floorName);
+        bool _hasFloor = _floor != null;
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 6  ");
 
         if (!_hasFloor)
         {
             _floor = new GameObject();
         }
-        _floor.name = _room.gUID + "_3DFloor";
+        _floor.name = _floorName;
         _floor.tag = "Floor";
 
         if (!_hasFloor)
@@ -503,27 +430,12 @@
             // above.
             ShareMethods.Refresh3DFloorMesh(_floor, ShareMethods.defFloorUVScale, ShareMethods.defFloorUVScale, true);
         }
-        if (_floor.GetComponent<MeshCollider>() != null)
-        {
-            MeshCollider[] colliders = _floor.GetComponents<MeshCollider>();
-            foreach (MeshCollider m in colliders)
-            {
-                Destroy(m);
-            }
-        }
 
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor 9  ");
 
         // The floor collider follows the same short-edge and version rule as the ceiling.
-        if (!_isAddMeshCollider && ShareMethods.currentProgramData.ProviderVersion == 1)
-        {
-
-        }
-        else
-        {
-            _floor.AddComponent<MeshCollider>();
-        }
+        RebuildSlabCollider(_floor, _isAddMeshCollider);
         _floor.transform.localPosition = new Vector3(0, 0, 0);
         _floor.transform.localScale = new Vector3(1, 1, 1);
 
@@ -557,6 +469,66 @@
         }
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("Create3DCeilAndFloor end  ");
+    }
+
+    /// <summary>
+    /// Finds the ceiling or floor object with the given name, or returns null when there is none.
+    /// Null entries are skipped, so destroyed objects left in the list are ignored.
+    /// </summary>
+    private GameObject FindRoomSlabByName(IEnumerable<GameObject> slabs, string slabName)
+    {
+        foreach (GameObject co in slabs)
+        {
+            if (co != null && co.name == slabName)
+            {
+                return co;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a slab with this outline gets a MeshCollider. It is refused only when some
+    /// edge of the closed outline is shorter than 0.001 and ProviderVersion is 1. For example,
+    /// consecutive points (0,0) and (0,0.0005) count as a short edge.
+    /// </summary>
+    private bool IsSlabColliderAllowed(List<UnityVector2> outline)
+    {
+        // With two or fewer points the edge check does not run, and a collider is allowed.
+        if (outline.Count <= 2)
+            return true;
+
+        for (int j = 0; j < outline.Count; j++)
+        {
+            // The last point is paired with the first, so the closing edge is checked too.
+            UnityVector2 _next = outline[(j + 1) % outline.Count];
+
+            if (UnityVector2.Distance(outline[j], _next) < 0.001f)
+            {
+                return ShareMethods.currentProgramData.ProviderVersion != 1;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every MeshCollider from the slab and, when allowed, adds a new one.
+    /// </summary>
+    private void RebuildSlabCollider(GameObject slab, bool addCollider)
+    {
+        // All old colliders are removed before one is added again, so colliders do not pile up
+        // over repeated rebuilds. Unity's Destroy takes effect at the end of the frame.
+        foreach (MeshCollider m in slab.GetComponents<MeshCollider>())
+        {
+            Destroy(m);
+        }
+
+        if (addCollider)
+        {
+            slab.AddComponent<MeshCollider>();
+        }
     }
 
     public void Create3DWall(RoomWallDto wall, List<UnityVector2> v2, List<UnityVector2> beginUvPoints, List<UnityVector2> endUvPoints, bool v3Change)
